The post-battle results panel always plays its whole sequence at a fixed pace: four counters one after another, then the coffers with a pause at each. Players who see it after every battle have no way to hurry it. Let a tap during the counters show all the final amounts at once, and a further tap during the coffers open the remaining ones without pauses. One tap must not do both, nor also count as the tap for whatever follows the sequence. Without a tap, the pace, order and amounts shown should stay as they are.

The panel runs as one coroutine. It starts CountUp for player experience, coins, arena points and tokens, waiting for each before starting the next, and then runs ShowLoots. Each counter takes counterDuration, 0.5 seconds by default, and each coffer is followed by a wait of lootRevealDelay, 0.3 seconds by default. Nothing in those steps looks at input, so the total time is fixed by the two settings and the number of coffers.

With the defaults that is about 2 seconds of counters, and a battle with three coffers adds roughly 0.9 seconds, so close to 3 seconds in total. It plays in full on every showing. PostBattleScreenManager yields on SetBattleResultData, so everything it does afterwards waits too. Lowering the two durations would shorten the wait for everyone and spoil the effect for players who enjoy it, so the choice belongs to the player, at the moment of watching.

I want two stages rather than one skip for everything. The counters are routine, while the coffers are the part a player may still want to watch after hurrying the numbers. So one tap settles the counters and a later one opens the rest of the coffers. A single skipRequested flag is enough if I clear it before each stage. Clearing it at the start also matters because the sequence could be stopped halfway and the panel used again later; an old request must not leak into the next battle.

The tap could be read in an Update method, but then I would need a second flag for whether the sequence is running, and the tap that leads into this panel might be caught in the frame where it opens. Reading it inside the coroutines, right after each yield return null, avoids both. The first check happens one frame after the sequence starts, and checks only happen while something is actually being waited for. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a finger. If the project has switched to the newer input package only, that call has to be checked.

For the counters, CountUp's loop also ends when a skip is requested, and the line after the loop already writes the exact value. That settles the running counter, but the ones after it need care. Starting a coroutine for each of them just to finish immediately may cost a frame apiece, and the labels would settle one by one. I prefer a small ShowCounters step that holds the labels and values side by side, stops counting on a skip and then writes every final amount in the same frame. It keeps the present order and passes through the same FormatAmount.

Take coins of 150 with a tap 0.1 seconds into that counter. Today the label reads about "+30" at that moment, keeps climbing until 0.5 seconds have passed, and points and tokens only start after it. With the skip, the same frame shows "+150" for coins, and the points and tokens labels get their totals as well. If the battle cost 12 arena points, that label goes straight to "-12", because the formatting still leaves a negative number with its own sign. Untapped, the counter takes the same steps as now.

For the coffers, WaitForSeconds cannot be cut short from inside, so I replace it with a loop that adds up Time.deltaTime and checks for a tap each frame. Both follow scaled time, so a paused or slowed game behaves as before, and the wait still ends on the first frame at or after the delay. Once a skip is requested the wait is not started at all, so the remaining coffers are configured and filled in the same frame. With three coffers, a tap just after the first one opens the other two at once instead of at 0.3 and 0.6 seconds. I expect the coffers to animate independently, though opening several together should be checked on screen.

The stage boundary is where one tap could easily do two jobs. A tap that ends the counters still reads as pressed for the rest of that frame, and the first coffer is opened in the same frame or shortly after. Since the flag is cleared and the next check comes only after another yield, that tap has already expired by the time the coffers look for one.

The same risk exists at the end. When a tap cuts the last wait, or cuts the counters in a battle with no loot, the coroutine could return in the very frame of the tap, and the screen that waits for it probably looks for a tap to continue. It would then leave before the player sees the result. So the sequence holds on for another frame as long as a press began in the current one. Without a press in that frame there is no extra delay.

That final hold also absorbs a tap that lands exactly on the last natural frame. Such a tap was most likely meant to hurry the sequence, so swallowing it is the better reading. The signature of SetBattleResultData stays the same, and its caller still resumes only once the sequence is over, just sooner when the player asks.

A play mode test should pin down four things: an untapped run still takes the configured durations; a tap during the second counter puts all four labels at their totals, including a negative one; that tap leaves the coffer pauses intact until another comes; and the coroutine never completes in the frame of a press, also with no loot. Simulating the press would need a thin seam around the input call, which I leave until such a test is written.

@@ -7,6 +7,8 @@
 /// The post-battle results panel (one for PvE, one for PvP): counts up the player experience,
 /// coins, arena points and tokens earned, then opens one coffer per stage loot of the battle.
 /// Loot is earned only when the battle was won; a lost battle shows the coffers closed.
+/// A tap during the counters shows all the final amounts at once; a further tap during the
+/// coffers shows the remaining ones without pauses.
 /// </summary>
 public class LootsNewResultsController : MonoBehaviour
 {
@@ -27,6 +29,11 @@
     public float counterDuration = 0.5f;
     public float lootRevealDelay = 0.3f;
 
+    /// <summary>
+    /// Set by a tap while the counters or the coffers are playing; cleared before each of the two.
+    /// </summary>
+    private bool skipRequested;
+
     public IEnumerator SetBattleResultData(bool battleWon, PvpPostbattleStats postBattleStats)
     {
         gameObject.SetActive(true);
@@ -39,27 +46,55 @@
             winStreakBonusText.text = "+" + postBattleStats.winStreakBonusPoint;
         }
 
-        yield return StartCoroutine(CountUp(playerXpEarnedText, postBattleStats.playerXpEarned));
-        yield return StartCoroutine(CountUp(coinsEarnedText, postBattleStats.coinsEarned));
-        yield return StartCoroutine(CountUp(pointsEarnedText, postBattleStats.pointsEarned));
-        yield return StartCoroutine(CountUp(arenaTokensText, postBattleStats.arenaTokens));
+        skipRequested = false;
+        yield return StartCoroutine(ShowCounters(postBattleStats));
 
+        skipRequested = false;
         yield return StartCoroutine(ShowLoots(battleWon));
+
+        // Do not finish in the frame of a tap, or the caller could take it as its own.
+        while (Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the counters one after another; a skip tap settles all of them in the same frame.
+    /// </summary>
+    private IEnumerator ShowCounters(PvpPostbattleStats postBattleStats)
+    {
+        Text[] labels = { playerXpEarnedText, coinsEarnedText, pointsEarnedText, arenaTokensText };
+        int[] values = { postBattleStats.playerXpEarned, postBattleStats.coinsEarned, postBattleStats.pointsEarned, postBattleStats.arenaTokens };
+
+        for (int i = 0; i < labels.Length && !skipRequested; i++)
+        {
+            yield return StartCoroutine(CountUp(labels[i], values[i]));
+        }
+
+        if (skipRequested)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].text = FormatAmount(values[i]);
+            }
+        }
     }
 
     /// <summary>
     /// Counts from 0 to the value over counterDuration, e.g. "+0" ... "+150". Negative values
-    /// (arena points lost) show their own sign.
+    /// (arena points lost) show their own sign. A skip tap jumps straight to the value.
     /// </summary>
     private IEnumerator CountUp(Text label, int value)
     {
         float elapsed = 0f;
-        while (elapsed < counterDuration)
+        while (elapsed < counterDuration && !skipRequested)
         {
             int shown = Mathf.RoundToInt(Mathf.Lerp(0f, value, elapsed / counterDuration));
             label.text = FormatAmount(shown);
             elapsed += Time.deltaTime;
             yield return null;
+            CheckSkipTap();
         }
         label.text = FormatAmount(value);
     }
@@ -67,6 +102,31 @@
     private static string FormatAmount(int value)
     {
         return value >= 0 ? "+" + value : value.ToString();
+    }
+
+    /// <summary>
+    /// Waits for the given seconds of game time, or until a skip tap.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            CheckSkipTap();
+        }
+    }
+
+    /// <summary>
+    /// Call only after a yield, so that a tap from an earlier step is not counted again.
+    /// </summary>
+    private void CheckSkipTap()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
     }
 
     /// <summary>
@@ -97,7 +157,10 @@
                 slot.DisplayElement(new LootItemData(lootDM, reward._amount, reward._lootRarity));
             }
 
-            yield return new WaitForSeconds(lootRevealDelay);
+            if (!skipRequested)
+            {
+                yield return StartCoroutine(WaitOrSkip(lootRevealDelay));
+            }
         }
     }
 }
